Editing a task that was saved without a description misbehaves. Saving the edit can crash when the description entry is empty. Pressing back can warn about unsaved changes even though nothing was changed. An empty description and a missing one should be treated the same.

CreateTask already protects against an empty description entry. It stores "" when TaskDescription_Entry.Text is null or empty and trims it otherwise. The existing guard suggests the entry's Text can really be null. UpdateTask has no such guard and calls TaskDescription_Entry.Text.Trim() directly. In edit mode, Init copies SessionTask.Description into the entry, and that description may be null, for example in older saved data. If the user then saves without typing a description, Trim() throws a NullReferenceException. The loading popup is already showing when this happens, and nothing gets saved.

The unsaved-changes check in BackButton has a related problem. In edit mode it compares the entries against SessionTask.Name and SessionTask.Description with plain !=. Take a task whose Description is null. If the user types in the description box and then clears it, the entry's Text is "" and the stored value is null. Today "" != null is true, so the "Unsaved Changes" alert appears although the task is unchanged. With the fix, both sides become "" before comparing, so there is no prompt and the page goes straight back.

For UpdateTask, I reuse the exact expression CreateTask uses. That way both save paths store a description the same way: null or empty becomes "", and anything else is trimmed. I don't want to add trimming or other normalisation to the back-button comparison. The existing comment says any difference counts as a change, and that behaviour should stay. Only the null-versus-empty case is folded together, for both name and description, and I update that comment to say so. The name is still stored as typed, and Validate still only checks TaskName_Entry.

A test should cover a task whose Description is null. Saving it with an empty description entry should store "" and navigate back without throwing. Pressing back with the entry reporting "" should navigate without showing the alert. A real edit should still trigger the prompt, for example changing the description from "abc" to "abcd". New-task mode, CreateTask and DeleteTask are left as they are.

@@ -118,7 +118,8 @@
         this.ShowPopup(popup_loading);
 
         SessionTask.Name = TaskName_Entry.Text;
-        SessionTask.Description = TaskDescription_Entry.Text.Trim();
+        // Same as CreateTask: null or empty becomes "", anything else is trimmed.
+        SessionTask.Description = string.IsNullOrEmpty(TaskDescription_Entry.Text) ? "" : TaskDescription_Entry.Text.Trim();
         await App.app_controller.SaveProjects_ToDevice();
 
         // save in background
@@ -187,10 +188,16 @@
         if(EditTask == true)
         {
             // Any difference from the values Init copied in counts as a change, even if the user
-            // typed the original text back afterwards.
-            if(TaskName_Entry.Text != SessionTask.Name) unsavedChanges = true;
-
-            if (TaskDescription_Entry.Text != SessionTask.Description) unsavedChanges = true;
+            // typed the original text back afterwards. Null and "" count as the same value, so a
+            // task saved without a description is not flagged just because the entry reports "".
+            string original_name = SessionTask.Name ?? "";
+            string original_description = SessionTask.Description ?? "";
+            string current_name = TaskName_Entry.Text ?? "";
+            string current_description = TaskDescription_Entry.Text ?? "";
+
+            if(current_name != original_name) unsavedChanges = true;
+
+            if (current_description != original_description) unsavedChanges = true;
         }
 
         if(unsavedChanges == true)
